The app launcher page never tells the user what is happening. The header and tile area stay blank while the project and app lists load. When a load fails, the error text is stored but never shown, so the page just looks empty. A company with no apps looks exactly like a broken page. A missing company ID still sends a request with an empty path segment.

The tile area should show one of three things instead of the grid: a loading message while loading, a failure message with its detail and a way to try again, or a clear message that no apps are available.

The page's render method only ever draws the optional theme style block, the fixed hover style block, the header with `AppName`, and the tile container holding the Developer tile and one tile per `AppModuleList` entry. `ErrorMessage` is assigned in four places: the missing-company check in `OnParametersSetAsync`, the failed-status branch of `LoadAppsViewAsync`, its exception handler, and the general catch in `OnAuthReady`. None of these values is ever rendered. Whatever goes wrong, the user sees an empty shadowed box under the header. They get no explanation and no way out short of reloading the whole page.

Loading has the same problem. Until `OnAuthReady` finishes both `LoadProjectsAsync` and `LoadAppsViewAsync`, `ShowApps` is false and `AppModuleList` is an empty list. The tile container therefore renders with nothing in it. The JS loader overlay only covers the second load, because `ShowLoader` is called inside `LoadAppsViewAsync`. The project request runs with no indication at all. A company that really has no mapped apps, and is not a developer company, produces the same empty box. A user cannot tell "still loading", "failed" and "nothing here" apart.

Take two concrete inputs. If the server answers the apps request with 404, `ErrorMessage` becomes "NotFound", `AppModuleList` keeps its initial empty list, and the page shows the theme and header but an empty tile box. If `comp.Id` is blank, `OnParametersSetAsync` records "Company ID not provided." but loading carries on. The request path becomes `AppModuleSale/CompanyMappedProjectApps//3/...` with an empty segment. The response then overwrites the message with a status name or an exception text, and again nothing is displayed.

I want to make the page's state explicit. I will add one field, `IsLoading`, which starts true. The loading routine clears it once it finishes, on success and on failure. Together with `ErrorMessage` and the loaded data, it defines three non-tile states: loading, failed and empty. The tile grid renders only when none of them applies. Otherwise a single status panel takes its place, directly under the header.

The panel has to fit the render tree's hand-numbered sequence. Header frames run up to 14 and the tile container starts at 15. I do not want to renumber the thirty-odd existing frames, and squeezing numbers in between is not possible. Instead, BuildRenderTree checks the state right after the header markup at 14. If the state is not "show tiles", it calls a separate render method and returns. That method uses sequence numbers from 47 upward. Each render then produces sequence numbers 0–14 followed by either 15–46 or 47 and up. The diff stays well behaved when the page switches from the panel to the grid. The early return is safe because the tile container has not been opened at that point. The two style blocks and the header have already been emitted, so the theme and project name still show above the panel.

"There are tiles" means `ShowApps` is true or `AppModuleList` is non-null with at least one entry. The null check matters because `AppModuleList` is assigned straight from `json.AppsList`, which can be null if the server omits the property. The existing `if (AppModuleList != null)` guard inside the grid stays as it is. Error takes priority over tiles: if `ErrorMessage` is set, the panel is shown even when some tiles exist.

The panel itself reuses the page's existing utility classes for the container (`Pg10 BrRs10 MnTpBm10 CrBdWe91 BxSwCrBk`) so it sits where the grid would. It also reuses the existing label classes for its text. In the loading state it shows a short loading line. In the failed state it shows a fixed heading followed by the raw `ErrorMessage` as a detail line. That keeps the existing texts such as "NotFound" and "Something went wrong: …" unchanged while still giving them context. In the empty state it says no apps are available for the company.

Retrying needs a reusable loader. Today all the sequencing and error handling lives inside `async void OnAuthReady`, which cannot be awaited or called from a button. I will move that body into a `Task`-returning `LoadPageAsync`. It keeps the same sequence (projects, then apps, then one `InvokeAsync(StateHasChanged)`) and the same handling of `ObjectDisposedException` and other exceptions. The one addition is setting `IsLoading` to false before the re-render in both paths. `OnAuthReady` then only awaits it. Because `LoadPageAsync` catches everything, the async void override still cannot throw unobserved exceptions.

The retry handler clears `ErrorMessage`, sets `IsLoading` back to true and calls `StateHasChanged` so the panel switches to the loading message at once. Then it awaits `LoadPageAsync`. It runs on the renderer's context because it comes from an `EventCallback`, so the direct `StateHasChanged` call is fine. The button exists only in the failed state, and the failed state can only be reached after a load has finished. So a second retry cannot start while one is still running, and no extra guard is needed.

Clearing `ErrorMessage` before retrying matters. The successful branch of `LoadAppsViewAsync` never resets it, so without the reset a successful retry would still show the old failure. On a failed retry, the else branch leaves the previous app list unchanged as before. The error panel now hides that list anyway, and I will extend that comment to say so.

The missing-company case deserves its own treatment. Retrying cannot help when `comp.Id` is blank, and sending the request with an empty segment only replaces the one useful message with a server error. `LoadPageAsync` therefore checks `comp.Id` itself. If it is blank, it sets "Company ID not provided." and skips both loads; a retry re-runs the same check, so the message is not lost. The panel hides the retry button in this case. I keep the check in `OnParametersSetAsync` as it is, but its comment claims loading continues and uses `comp.Id` in the request path, which will no longer be true, so I will correct it. The project load is skipped too, which is acceptable: its data is only cosmetic once the page cannot show apps.

With the new code, the 404 example becomes a panel showing the heading, the detail "NotFound" and a "Try again" button. Pressing it shows the loading message, reruns both loads, and then shows the grid if the server now answers. The blank-company example makes no request at all and shows the heading with "Company ID not provided." and no button. A developer company with an empty `AppsList` still gets the grid, because `ShowApps` alone counts as having tiles, so the Developer tile stays reachable.

The file's header comment also has to change. It currently says the page shows an empty header and no tiles until both loads finish, which the new loading panel contradicts. The comment in the old `OnAuthReady` about the single `StateHasChanged` moves with the code into `LoadPageAsync`.

Tests should pin down four things. First, which panel BuildRenderTree produces for each combination of `IsLoading`, `ErrorMessage`, `ShowApps` and list contents, including a null `AppModuleList`. Second, that a blank `comp.Id` issues no HTTP request and offers no retry. Third, that a failed status shows the status name as detail. Fourth, that a retry clears the previous message and ends in either the grid or a fresh error.

@@ -3,9 +3,10 @@
  * a tile per app and, for developer companies, an extra Developer tile. After authentication is
  * ready, OnAuthReady loads the project list to fill AppName, AppColorTheme and the hue in
  * usercolorcode, then fetches the company's mapped apps into AppModuleList and ShowApps, and only
- * then asks for a re-render. BuildRenderTree reads only these fields, so until both loads finish
- * the page shows an empty header and no tiles. On first render the page also tells LayoutState
- * which side-nav module is active.
+ * then asks for a re-render. Below the header the page shows a status panel instead of the tiles
+ * while these loads run, when one of them fails (with the error text and a way to try again) and
+ * when the company has no tiles at all. On first render the page also tells LayoutState which
+ * side-nav module is active.
  */
 using CalteMex.Components.AppModulePages;
 using CalteMex.Components.Base;
@@ -43,6 +44,11 @@
         /// from it.
         /// </summary>
         string usercolorcode = "0deg";
+        /// <summary>
+        /// True until the project and app loads have finished, and again while a retry runs; the
+        /// tile area shows a loading panel meanwhile.
+        /// </summary>
+        bool IsLoading = true;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -75,6 +81,16 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(14, "\r\n\r\n");
+
+            // While loading, after a failure, or when there is nothing to show, a status panel
+            // takes the place of the tile grid. Its frames start at 47, so every render still
+            // produces increasing sequence numbers whichever branch it takes.
+            bool hasTiles = ShowApps || (AppModuleList != null && AppModuleList.Count > 0);
+            if (IsLoading || ErrorMessage != null || !hasTiles)
+            {
+                RenderStatusPanel(builder);
+                return;
+            }
 
             // App tiles
             builder.OpenElement(15, "div");
@@ -163,9 +179,59 @@
             builder.CloseElement();
         }
 
+        private void RenderStatusPanel(RenderTreeBuilder builder)
+        {
+            // Same container look as the tile grid, so the panel sits where the tiles would be.
+            builder.OpenElement(47, "div");
+            builder.AddAttribute(48, "class", "DyFx FxDnCn FxJyCtCr FxAnIsCr Pg10 BrRs10 MnTpBm10 CrBdWe91 BxSwCrBk");
+
+            if (IsLoading)
+            {
+                builder.OpenElement(49, "div");
+                builder.AddAttribute(50, "class", "FtSe15 Mm:FtSe20 FtWt500");
+                builder.AddContent(51, "Loading apps...");
+                builder.CloseElement();
+            }
+            else if (ErrorMessage != null)
+            {
+                builder.OpenElement(52, "div");
+                builder.AddAttribute(53, "class", "FtSe15 Mm:FtSe20 FtWt500");
+                builder.AddContent(54, "The apps for this company could not be loaded.");
+                builder.CloseElement();
+
+                // The stored message is shown as it is, e.g. "NotFound" or
+                // "Something went wrong: ...".
+                builder.OpenElement(55, "div");
+                builder.AddAttribute(56, "class", "FtSe15 MnTpBm10");
+                builder.AddContent(57, ErrorMessage);
+                builder.CloseElement();
+
+                // Retrying cannot help without a company, so the button is offered only when
+                // an ID is present.
+                if (!string.IsNullOrWhiteSpace(comp.Id))
+                {
+                    builder.OpenElement(58, "button");
+                    builder.AddAttribute(59, "type", "button");
+                    builder.AddAttribute(60, "class", "Pg5 PgLtRt10 BrRs8 Br2 CrBrYw40Lt CrurPr");
+                    builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAsync));
+                    builder.AddContent(62, "Try again");
+                    builder.CloseElement();
+                }
+            }
+            else
+            {
+                builder.OpenElement(63, "div");
+                builder.AddAttribute(64, "class", "FtSe15 Mm:FtSe20 FtWt500");
+                builder.AddContent(65, "No apps are available for this company yet.");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
         protected override async Task OnParametersSetAsync() {
-            // Only records a message here; rendering and loading still continue, and comp.Id is
-            // still used in the request path.
+            // Only records a message here; LoadPageAsync checks the ID again itself and stops
+            // before any request when it is missing.
             if (string.IsNullOrWhiteSpace(comp.Id))
             {
                 ErrorMessage = "Company ID not provided.";
@@ -183,12 +249,39 @@
 
         protected override async void OnAuthReady()
         {
+            // LoadPageAsync handles every exception itself, so nothing escapes this async void.
+            await LoadPageAsync();
+        }
+
+        private async Task RetryAsync()
+        {
+            // The old message is cleared first, because a successful load never resets it, and
+            // the panel switches to its loading state before the requests start.
+            ErrorMessage = null;
+            IsLoading = true;
+            StateHasChanged();
+            await LoadPageAsync();
+        }
+
+        private async Task LoadPageAsync()
+        {
             try
             {
-                // The two loads run in sequence and the single StateHasChanged afterwards shows
-                // the header and tiles together.
-                await LoadProjectsAsync();
-                await LoadAppsViewAsync();    // your existing data load
+                if (string.IsNullOrWhiteSpace(comp.Id))
+                {
+                    // Without a company there is nothing to request, so no call is made with an
+                    // empty path segment and this message is what the error panel shows.
+                    ErrorMessage = "Company ID not provided.";
+                }
+                else
+                {
+                    // The two loads run in sequence and the single StateHasChanged afterwards
+                    // shows the header and tiles together.
+                    await LoadProjectsAsync();
+                    await LoadAppsViewAsync();    // your existing data load
+                }
+
+                IsLoading = false;
                 if (!IsDisposed)
                 {
                     // InvokeAsync marshals the re-render onto the renderer's context, since this
@@ -202,6 +295,7 @@
             }
             catch (Exception ex)
             {
+                IsLoading = false;
                 if (!IsDisposed)
                 {
                     // The exception text is kept in ErrorMessage, and the re-render is attempted
@@ -276,7 +370,8 @@
                 else
                 {
                     // Only the status code name is stored, e.g. "NotFound", and the previous app
-                    // list is left unchanged.
+                    // list is left unchanged; the error panel is shown in place of the tiles
+                    // while a message is set.
                     ErrorMessage = response.StatusCode.ToString();
                     await JS.InvokeVoidAsync("HideLoader");
                 }
